The repository-selection test sets the process-wide GAM_DEFAULTREPOSITORY variable and clears it only on the line after the call. If gamgetrepositoryandsetconnection throws, the variable stays set to rep-a. It can then steer later calls in the same process, including tests in other classes that never reset it. The variable should be cleared however that call ends, and the test should confirm it is cleared.

In RepositoryByGuidDefaultOrCurrentConnection the test first sets GAM_DEFAULTREPOSITORY to "rep-a". It then calls gamgetrepositoryandsetconnection with an empty guid, and only on the next statement sets the variable back to null. The comment there claims this keeps later calls from being steered by it. That holds only when the call returns normally. If execute throws, for example because the cache load fails or a query is wrong, the test stops with the variable still set to "rep-a". Db() resets it at the start of every test in this class. An environment variable belongs to the whole test process, though, and any other test that reads it without going through Db() would silently get rep-a as its default repository. The resulting failure would point at the wrong test.

The fix that matches how the file is organised is a small static helper next to Db(), Load and SignIn. It sets the variable, runs the given action, and clears the variable in a finally block. Writing try/finally inline in the test would also work. A helper, though, says plainly that the variable is scoped to one action, and it is where any future test that needs a default repository would go. I keep clearing to null rather than restoring an earlier value, because Db() has just cleared it to null and the file's own rule is that no test starts with it set.

The lambda captures the locals of the test, so repository and errors have to be declared before the call rather than inline as out declarations. guid is a plain captured local and can still be passed by ref from inside the lambda. The later steps of the test already use "out repository, out errors" against those names, so declaring them up front changes nothing for them. The comment above the call is true of the old code only on the success path, so I rewrite it to say that the variable is cleared even when the call throws.

To sharpen the test, it also asserts that GAM_DEFAULTREPOSITORY is null straight after the helper returns. The existing assertions stay. Errors must be empty, guid and the repository id must come back as ("rep-a", 1), and GAMConCli must contain conA. The later steps still get conB for an explicit "rep-b", rep-b from the stored connection when guid is empty, and code 1 for "nowhere".

Take a normal run: the variable is set, the call writes "rep-a" into guid, the finally block clears the variable, and the new assertion sees null. The results match today's. Now take a run where execute throws. Today the variable is left as "rep-a" for the rest of the process. With the helper, the finally block clears it before the exception reaches xUnit, so only this test fails and nothing else inherits the default repository.

@@ -33,6 +33,22 @@
 			return context;
 		}
 
+		// Sets GAM_DEFAULTREPOSITORY only for the duration of action. The variable is process-wide,
+		// so it is cleared in a finally block: a call that throws must not leave it set for the
+		// rest of the test or for any other test that runs afterwards in this process.
+		static void WithDefaultRepository(string guid, Action action)
+		{
+			Environment.SetEnvironmentVariable("GAM_DEFAULTREPOSITORY", guid);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAM_DEFAULTREPOSITORY", null);
+			}
+		}
+
 		static SdtCacheRepository Load(GxContext context, string guid)
 		{
 			// Asserting zero errors here makes a failed cache load stop the test at the load
@@ -59,14 +75,15 @@
 		{
 			GxContext context = Db();
 			string guid = "";
-			Environment.SetEnvironmentVariable("GAM_DEFAULTREPOSITORY", "rep-a");
+			SdtCacheRepository repository = null;
+			GXBaseCollection<SdtErrorSDT> errors = null;
 			// guid is empty and passed by ref, so the repository comes from GAM_DEFAULTREPOSITORY
 			// and its GUID is written back into guid. Its connection conA is also stored in
-			// GAMConCli.
-			new gamgetrepositoryandsetconnection(context).execute(false, ref guid, out SdtCacheRepository repository, out GXBaseCollection<SdtErrorSDT> errors);
-			// Cleared straight after the call so the later calls in this test cannot be steered by
-			// it.
-			Environment.SetEnvironmentVariable("GAM_DEFAULTREPOSITORY", null);
+			// GAMConCli. The variable is set only around this call and is cleared even if the
+			// call throws, so neither the later calls in this test nor other tests can be steered
+			// by it.
+			WithDefaultRepository("rep-a", () => new gamgetrepositoryandsetconnection(context).execute(false, ref guid, out repository, out errors));
+			Assert.Null(Environment.GetEnvironmentVariable("GAM_DEFAULTREPOSITORY"));
 			Assert.Equal(0, errors.Count);
 			Assert.Equal(("rep-a", 1), (guid, repository.gxTpr_Id));
 			Assert.Contains("conA", context.GetSession().Get("GAMConCli"));
